The screen sizes that PrimaryScreen reports can depend on what was read before them. DpiX and DpiY mark the process as DPI-aware, but WorkingArea, WorkingAreaSize and DESKTOP do not. On a scaled display, a size read first can therefore be virtualized, while the same property read after DpiX gives real pixels. Code that combines a size with a scaling factor then gets the wrong answer once and the right one later. Every metric should give the same result in any order. It is acceptable that reading a size now also makes the process DPI-aware.

Five properties here query the device context of the whole screen: WorkingArea, WorkingAreaSize, DpiX, DpiY and DESKTOP. Each one gets the context with GetDC, calls GetDeviceCaps and releases the context again. Only DpiX and DpiY call SetProcessDPIAware before they do so. The three size properties go straight to GetDC and accept whatever Windows reports to the process in its current state.

That difference is the cause of the problem. SetProcessDPIAware changes the state of the whole process, not just of the one query that follows it. Until it has run, and unless the process is already DPI-aware by other means, Windows may report virtualized values. The comment in DpiX says as much about the DPI, and the same applies to the pixel resolution that WorkingArea reads with indexes 8 and 10.

Take a screen of 1920 by 1080 pixels set to 120 DPI, in a process that is not yet DPI-aware. A first read of WorkingArea typically gives 1536 by 864, because Windows presents the screen as if it ran at 96 DPI. If something then reads DpiX, the process becomes DPI-aware, DpiX returns 120, and the next read of WorkingArea gives 1920 by 1080. Nothing about the screen has changed between the two reads.

The most likely use makes this worse. An expression such as WorkingArea.Width divided by ScaleX evaluates the size first and the factor second. With the present lines the first evaluation divides 1536 by 1.25 and gives 1228.8, while the second divides 1920 by 1.25 and gives 1536. If every read marks the process first, both evaluations give 1536. An error that appears only once per process is hard to find, which is why I want to fix it here and not leave it to callers.

The smallest remedy would be to copy the version check and the SetProcessDPIAware call into the three size properties. I prefer not to, because the fault exists precisely because five getters each carry their own copy of the sequence and two of the copies differ from the other three. A sixth metric written from the wrong template would bring the problem back. I want one private method, ReadCaps, that marks the process, gets the context, reads two indexes, releases the context and returns a Size. Each property then only states which indexes it needs.

Another option is to mark the process once in a static constructor. That is shorter, but it hides the side effect in type initialization. The file already documents that the mark is made on each read and not once at startup, so I keep that policy and extend it to all the metrics. Repeating the call does no harm: once the process is DPI-aware, it has nothing left to change, and the return value is ignored as it is now.

ReadCaps takes a horizontal and a vertical index because all the metrics come in such pairs. The sizes use 8 with 10, 4 with 6, and 118 with 117, in that order of width and height. The two DPI properties can use the same method with 88 and 90, where DpiX takes the Width of the result and DpiY takes the Height. This means that a DPI read queries one value it does not use, which is a cheap price for having a single place that touches the context.

The DPI values pass through a Size, whose members are double, and are cast back to int. GetDeviceCaps returns an int, and a double represents every int exactly, so the cast loses nothing. A DPI of 120 becomes 120.0 and returns as 120, and 144 returns as 144. The public types of DpiX and DpiY stay int, so ScaleX and ScaleY have the same input as before.

Some details of the present sequence have to survive the move. The version check stays, so SetProcessDPIAware is still skipped when the major OS version is below 6. The mark has to come before GetDC and not merely before GetDeviceCaps, which is the order DpiX already uses. The context is still released only after both values have been read into the Size, and each read still gets and releases its own context.

The callers notice one thing beyond the corrected numbers: reading WorkingArea, WorkingAreaSize or DESKTOP now makes the process DPI-aware. In a process that was not aware, this can affect how Windows scales its windows, exactly as a read of DpiX does today. In a process whose awareness is already fixed, for example by its manifest, the extra call changes nothing and the sizes stay as they are. I consider the side effect acceptable, because any program that also reads the scaling factors already triggers it, only later.

DESKTOP and WorkingAreaSize deserve a separate word. Index 118 and index 117 probably report the real desktop resolution even in an unaware process, and indexes 4 and 6 give a physical size in millimetres, so these two properties may show little or no difference. I still route them through the same method, because the rule is only dependable if it has no exceptions. It remains to be checked whether any caller divides DESKTOP by WorkingArea to derive a scale. That quotient would become 1 in a DPI-aware process, but it already does so today after the first DPI read.

Two comments become false and have to follow the code. The header says that DpiX and DpiY first mark the process, and it describes a read with one index. The summary on SetProcessDPIAware says that it is called on every DpiX and DpiY read. Both should describe the new rule. The explanation of why the mark must precede the query should move into ReadCaps and speak of values in general, not of the DPI alone.

A test has to run in a fresh process that is not declared DPI-aware, on a display with scaling, because the order effect can be observed only once per process. It should read WorkingArea, then DpiX, then WorkingArea again, and require both sizes to be equal; at 1920 by 1080 and 120 DPI, both should be 1920 by 1080. A second fresh process should read DESKTOP first and WorkingArea afterwards, which pins down that a size read alone is enough to set the state. On a display at 96 DPI, all the values should match what the properties return now.

@@ -1,7 +1,8 @@
 /*
  * Reads screen metrics from the device context of the whole screen through GDI. Each property gets
- * that context, calls GetDeviceCaps with a fixed index, releases the context and returns the
- * value, so no handle is held between calls. DpiX and DpiY first mark the process DPI-aware.
+ * that context, calls GetDeviceCaps with two fixed indexes, releases the context and returns the
+ * result, so no handle is held between calls. Every read first marks the process DPI-aware, so
+ * the sizes and the values of DpiX and DpiY do not depend on which property is read first.
  * ScaleX and ScaleY turn those DPI values into scaling factors relative to 96.
  */
 using System;
@@ -36,76 +37,28 @@
         );
         public static Size WorkingArea
         {
-            get
-            {
-                IntPtr desktopDc = GetDC(IntPtr.Zero);
-                Size size = new Size
-                {
-                    Width = GetDeviceCaps(desktopDc, 8),
-                    Height = GetDeviceCaps(desktopDc, 10),
-                };
-                // The context is released only after both values have been read into size.
-                ReleaseDC(IntPtr.Zero, desktopDc);
-                return size;
-            }
+            get { return ReadCaps(8, 10); }
         }
 
         public static Size WorkingAreaSize
         {
-            get
-            {
-                IntPtr desktopDc = GetDC(IntPtr.Zero);
-                Size size = new Size
-                {
-                    Width = GetDeviceCaps(desktopDc, 4),
-                    Height = GetDeviceCaps(desktopDc,6),
-                };
-                ReleaseDC(IntPtr.Zero, desktopDc);
-                return size;
-            }
+            get { return ReadCaps(4, 6); }
         }
         /// <summary>
         /// 获取DPIX
         /// </summary>
         public static int DpiX
         {
-            get
-            {
-                // The process must be DPI-aware before the query, or Windows may report a
-                // virtualized DPI instead of the real setting. The call is skipped on OS versions
-                // whose major number is below 6.
-                if (Environment.OSVersion.Version.Major >= 6) { SetProcessDPIAware(); }
-                var dc = GetDC(IntPtr.Zero);
-                var r = GetDeviceCaps(dc, 88);
-                ReleaseDC(IntPtr.Zero, dc);
-                return r;
-            }
+            get { return (int)ReadCaps(88, 90).Width; }
         }
 
         public static int DpiY
         {
-            get
-            {
-                if (Environment.OSVersion.Version.Major >= 6) { SetProcessDPIAware(); }
-                var dc = GetDC(IntPtr.Zero);
-                var r = GetDeviceCaps(dc, 90);
-                ReleaseDC(IntPtr.Zero, dc);
-                return r;
-            }
+            get { return (int)ReadCaps(88, 90).Height; }
         }
         public static Size DESKTOP
         {
-            get
-            {
-                IntPtr desktopDc = GetDC(IntPtr.Zero);
-                Size size = new Size
-                {
-                    Width = GetDeviceCaps(desktopDc, 118),
-                    Height = GetDeviceCaps(desktopDc, 117),
-                };
-                ReleaseDC(IntPtr.Zero, desktopDc);
-                return size;
-            }
+            get { return ReadCaps(118, 117); }
         }
         public static float ScaleX
         {
@@ -120,11 +73,32 @@
         }
 
         /// <summary>
-        /// This is called on every DpiX and DpiY read rather than once at startup.
+        /// This is called on every metric read rather than once at startup.
         /// </summary>
         [DllImport("User32.dll")]
         internal static extern bool SetProcessDPIAware();
 
+        /// <summary>
+        /// Reads two device capabilities of the entire screen from one context. Every property that
+        /// needs a metric goes through here, so the DPI-aware mark always comes before the query.
+        /// </summary>
+        static Size ReadCaps(int horizontalIndex, int verticalIndex)
+        {
+            // The process must be DPI-aware before the query, or Windows may report virtualized
+            // values instead of the real ones. The call is skipped on OS versions whose major
+            // number is below 6.
+            if (Environment.OSVersion.Version.Major >= 6) { SetProcessDPIAware(); }
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            Size size = new Size
+            {
+                Width = GetDeviceCaps(screenDc, horizontalIndex),
+                Height = GetDeviceCaps(screenDc, verticalIndex),
+            };
+            // The context is released only after both values have been read into size.
+            ReleaseDC(IntPtr.Zero, screenDc);
+            return size;
+        }
+
 
     }
 }
